Several of the library's rules are written down in this test class's comments but checked with only one or two inputs. Nothing pins them for other cases. The uncovered rules are:

- Drafts paths are matched on the last segment only, ignoring case and a trailing backslash.
- The server checks credentials before the path.
- Every call traces exactly one request and one response, to the logger the service was made with.

A regression in any of these could slip through. The tests should check each rule across enough inputs that breaking it fails a test. No existing check should be dropped or weakened.

The class's summary says it holds one test for each job of the library, and that is what it does. Each job gets one fact with one or a few inputs. Several of those facts carry comments that state rules much broader than what the assertions check. I want the assertions to catch up with the comments, so that the comments are things the tests prove rather than things they hope.

The clearest case is `FolderHelperKnowsTheServersDraftsName`. Its comment says three things:

- Only the last segment of the path counts.
- The comparison ignores case and a trailing backslash.
- The well-known name Drafts itself is refused.

The three assertions cover `Mailbox\Entwürfe`, `Mailbox\ENTWÜRFE\` and `Mailbox\Drafts`. "Only the last segment counts" is never tested in either direction. A path whose last segment is Entwürfe but which sits deeper, such as `Mailbox\Archiv\Entwürfe`, is not checked. Nor is a path where Entwürfe appears but is not last, such as `Mailbox\Entwürfe\Alt`. An implementation that just searched for the name anywhere in the path would pass today. So would one that compared against a fixed two-segment shape. Under the comment's rule the first path gives true and the second gives false, and I want both pinned. Lower case and ordinary non-drafts folders like `Mailbox\Inbox` are also unexamined.

Adding more `Assert.True` and `Assert.False` lines to the one fact would work, but a failure would only report the first broken path. The rest would be hidden behind it. I turn the fact into a theory with one `InlineData` row per path and its expected answer. The three original paths stay as rows with their original expectations, so nothing is loosened. The helper is built exactly as before for each row. It takes a five-minute `TimeSpan`, which probably governs how long it remembers the drafts name. Building it fresh per row keeps the rows independent of each other. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

`DescriberNamesEachFailure` has a comment explaining that the server checks credentials before the path. That is why the 404 case has to use valid credentials. The ordering itself is never asserted, though. If the server, or the way the library reports failures, ever started resolving the path first, the comment would become false silently. So I add the mirror case: the wrong password together with the address that has `.asmx` cut off. Because credentials come first, the failure should be described by `GetString_Diagnostic_Settings_UnauthorizedUserError`, not by the address-not-found text. Today's inputs already show the two outcomes separately: `Describe(TestHost.Login, "wrong")` gives the unauthorized text, and valid credentials with the cut address give the not-found text. The new case fixes which one wins when both problems are present. I put it right after the 404 case so the two read as a pair, with a short comment saying why the expected text is the unauthorized one.

Tracing is the third gap. `TraceOfEachCallGoesToLogAsRequestAndResponse` makes a single `Folder.Bind` and checks that the logger holds exactly Request then Response. Its name promises something about each call, but one call cannot show that entries come in pairs rather than, say, one request followed by everything else. I add a second fact that binds Drafts and then Inbox on the same service. It expects the type sequence Request, Response, Request, Response. It also expects each request message to start with the `GetFolder` element naming its folder, and each response to contain that folder's display name. For the first call that is `DisplayName="Entwürfe"`, as the existing trace test already asserts. For the second it is `DisplayName="Inbox"`, matching the display name the service-factory test reads back for Inbox. So with two binds, today's suite checks nothing beyond the first pair. With the new fact, entries 2 and 3 must be the Inbox request and response in that order.

The same area has a quieter assumption: that the trace reaches only the logger handed to the factory that made the service. Every test creates its own `TestLogger`. If the trace listener were ever attached to something shared, or if `Create` itself wrote entries, loggers could pick up traffic that is not theirs. The existing trace test already shows that `Create` plus one bind yields exactly two entries, so `Create` alone logs nothing there. I add a fact with two loggers. One factory creates a service and is never used; another creates a service and binds Inbox. The used logger must hold exactly two entries and the unused one none. I count with LINQ's `Count()`, which the file's `System.Linq` import already provides. That keeps the check independent of whether `Entries` exposes a `Count` property.

`ExchangeServiceFactoryMakesServiceThatServerAccepts` checks only that Inbox binds and reports "Inbox". The server's distinguishing trait, the one the folder helper depends on, is that its Drafts folder is called Entwürfe. The trace test already relies on that through the response text. The factory test is the natural place to assert it directly through `DisplayName`. If the server's naming changed, this test would then fail with a plain message instead of the failure surfacing only inside the folder-helper theory. I add that one assertion with a comment tying it to the helper test.

I deliberately leave the sending and resolving tests alone. The sending test asserts `SentMessages.Single()` on a server shared through `TestHost`. A second message-sending test in this class would force that check to become weaker, which I do not want. For the resolver, I only know how one name resolves. I have no grounds to claim what an unknown name or an address would give, so I add nothing there.

One edge case in the theory rows is the trailing backslash on a refused name. `Mailbox\Drafts\` should still be false, because stripping the backslash leaves Drafts. I include it so the trailing-backslash rule is checked in the negative direction as well as the positive. The rows mixing case with depth are covered by the lower-case row and the deeper row separately. Crossing every combination would only multiply rows without pinning another rule.

With these tests the class no longer holds exactly one test per job, so the summary comment above it becomes inaccurate. I reword it to say there is at least one test for each job, still against the same server. No other comment turns false: the folder-helper comment stays with the theory body and still describes what every row checks. The describer comments gain the new case's explanation rather than changing.

None of this touches library code or the test host. Apart from `Assert.Empty` and LINQ's `Count()`, every call in the new lines is one the file already makes in the same way: `Folder.Bind`, `TestHost.ServiceFactory` with a logger or with login, password and address, `IsDraftsFolderPath`, `Describe`, and the resource getters. The only new constructs are xUnit's `Theory` and `InlineData`, plus two new facts.

@@ -10,7 +10,7 @@
 namespace Tests
 {
     /// <summary>
-    /// One test for each job of the library, against the stand-in server.
+    /// At least one test for each job of the library, against the stand-in server.
     /// </summary>
     public sealed class JobTests
     {
@@ -52,6 +52,8 @@
             ExchangeService service = TestHost.ServiceFactory(new TestLogger()).Create();
 
             Assert.Equal("Inbox", Folder.Bind(service, WellKnownFolderName.Inbox).DisplayName);
+            // The folder helper relies on the server naming this account's Drafts folder Entwürfe.
+            Assert.Equal("Entwürfe", Folder.Bind(service, WellKnownFolderName.Drafts).DisplayName);
         }
 
         [Fact]
@@ -62,8 +64,16 @@
             Assert.Equal("alice@corp.example", provider.GetSenderAddress());
         }
 
-        [Fact]
-        public void FolderHelperKnowsTheServersDraftsName()
+        [Theory]
+        [InlineData(@"Mailbox\Entwürfe", true)]
+        [InlineData(@"Mailbox\ENTWÜRFE\", true)]
+        [InlineData(@"Mailbox\entwürfe", true)]
+        [InlineData(@"Mailbox\Archiv\Entwürfe", true)]
+        [InlineData(@"Mailbox\Drafts", false)]
+        [InlineData(@"Mailbox\Drafts\", false)]
+        [InlineData(@"Mailbox\Entwürfe\Alt", false)]
+        [InlineData(@"Mailbox\Inbox", false)]
+        public void FolderHelperKnowsTheServersDraftsName(string path, bool expected)
         {
             var helper = new ExchangeFolderHelper(TestHost.ServiceFactory(new TestLogger()), new Clock(), new TestLogger(), TimeSpan.FromMinutes(5))
             {
@@ -72,10 +82,8 @@
 
             // The server calls this account's Drafts folder Entwürfe, so only that last segment
             // counts, compared regardless of case and of a trailing backslash; the well-known name
-            // Drafts itself is refused.
-            Assert.True(helper.IsDraftsFolderPath(@"Mailbox\Entwürfe"));
-            Assert.True(helper.IsDraftsFolderPath(@"Mailbox\ENTWÜRFE\"));
-            Assert.False(helper.IsDraftsFolderPath(@"Mailbox\Drafts"));
+            // Drafts itself is refused, and Entwürfe anywhere but last does not count.
+            Assert.Equal(expected, helper.IsDraftsFolderPath(path));
         }
 
         [Fact]
@@ -103,6 +111,11 @@
             Assert.Equal(
                 resources.GetString_Diagnostic_Settings_EwsAddressNotFoundError(),
                 Describe(TestHost.Login, TestHost.Password, TestHost.Address.Replace(".asmx", string.Empty)));
+            // With wrong credentials the bad path is never reached, so the same cut address is
+            // reported as an unauthorized user rather than as a missing address.
+            Assert.Equal(
+                resources.GetString_Diagnostic_Settings_UnauthorizedUserError(),
+                Describe(TestHost.Login, "wrong", TestHost.Address.Replace(".asmx", string.Empty)));
             Assert.Equal(
                 resources.GetString_Diagnostic_Settings_SendMailGeneralError("boom"),
                 describer.GetExceptionDescription(new InvalidOperationException("boom")));
@@ -118,5 +131,34 @@
             Assert.StartsWith("<GetFolder Name=\"Drafts\"", logger.Entries[0].Message);
             Assert.Contains("DisplayName=\"Entwürfe\"", logger.Entries[1].Message);
         }
+
+        [Fact]
+        public void TraceOfSeveralCallsKeepsRequestAndResponseInPairs()
+        {
+            var logger = new TestLogger();
+            ExchangeService service = TestHost.ServiceFactory(logger).Create();
+            Folder.Bind(service, WellKnownFolderName.Drafts);
+            Folder.Bind(service, WellKnownFolderName.Inbox);
+
+            Assert.Equal(
+                new object[] { LogEventType.Request, LogEventType.Response, LogEventType.Request, LogEventType.Response },
+                logger.Entries.Select(entry => entry.Type));
+            Assert.StartsWith("<GetFolder Name=\"Drafts\"", logger.Entries[0].Message);
+            Assert.Contains("DisplayName=\"Entwürfe\"", logger.Entries[1].Message);
+            Assert.StartsWith("<GetFolder Name=\"Inbox\"", logger.Entries[2].Message);
+            Assert.Contains("DisplayName=\"Inbox\"", logger.Entries[3].Message);
+        }
+
+        [Fact]
+        public void TraceGoesOnlyToTheLoggerOfTheFactoryThatMadeTheService()
+        {
+            var used = new TestLogger();
+            var unused = new TestLogger();
+            TestHost.ServiceFactory(unused).Create();
+            Folder.Bind(TestHost.ServiceFactory(used).Create(), WellKnownFolderName.Inbox);
+
+            Assert.Equal(2, used.Entries.Count());
+            Assert.Empty(unused.Entries);
+        }
     }
 }
